Subclasses of the filtered color menu button can hide a color only by naming the group it sits in. To hide one color name throughout the menu, a subclass has to know every group and repeat the color for each of them. If a group is later added or renamed, the color shows up again without any warning. A subclass should be able to state once that a color name is hidden in every group, alongside the existing per-group exclusions. Buttons that do not use this must show exactly the menu they show today.

The color filter is driven entirely by GetColorGroupColorsToExclude, which returns a dictionary from group name to a list of color names. RemoveExcludedColorSchemeColorMenuItems looks up each top-level item's group name in that dictionary. If there is no entry, it executes continue and the group keeps all of its colors. If there is an entry, the Where clause selects the submenu items whose IPlayerColorSchemeColor.Name is in the list.

That shape suits a color that is wrong for one group, but not a color that is wrong for the whole button. To hide such a color, a subclass must list every group name as a key and repeat the color under each. The group definitions probably come from data the subclass does not control, so that key list can go stale. A group missing from the dictionary takes the continue branch, and the unwanted color is offered there with no sign that anything was missed.

I want a second hook, GetColorsToExcludeFromAllGroups, that returns plain color names and defaults to an empty array, like GetColorGroupsToExclude. It has the same form as the hooks subclass authors already override, and no group name is involved. A new group is therefore covered as soon as it appears in the menu. The group hook and the dictionary hook keep their signatures and defaults.

One alternative is a reserved dictionary key, such as an asterisk, that means every group. It needs no new member, but it puts a magic string into the same space as real group names, and nothing in the signature would tell a subclass author that it exists. Another is a virtual predicate taking a group and a color. That is more flexible, but it gives subclasses a second way to express what the dictionary already does, and the two would need a rule for how they combine. A list of names only ever adds exclusions, so the combination is a simple union.

The union belongs in a small static helper, GetColorNamesToRemove, which starts a HashSet from the names for all groups and adds the group's own names if the dictionary has an entry. The loop then has one set to test against, and a color listed in both places is harmless. The set uses the default string comparer, so matching stays exact and case-sensitive, as it is when Contains is called on an ordinary array or List of strings. Both hooks are called once before the loop, so a subclass that builds its list on demand does not do so for every group.

The early continue has to change its condition but not disappear. It now applies when the combined set is empty, which is the case for a group with no dictionary entry when the new hook is left at its default. Such a group still never has its submenu Tags cast to IPlayerColorSchemeColor. A group whose dictionary entry is an empty list now also takes the continue branch, where before it ran a filter that matched nothing. The resulting menu is the same.

As an example, take groups Skin and Cloth that both contain Black, where a subclass wants Black gone everywhere and Pale gone from Skin. If its dictionary has only a Skin entry with Pale and Black, the present lines hide both colors in Skin, but Cloth has no entry and still offers Black. With the new lines the subclass returns Black from the new hook and keeps only Pale under Skin. The set for Skin is Black and Pale, and the set for Cloth is Black, so Black is selected for removal in both groups. If the new hook is not overridden, the set for Cloth is empty and the group is skipped, as now.

DefaultFilteredNameColorMenuButton derives from this class and overrides GetColorGroupsToExclude, which I leave alone. One edge case deserves attention: a name hidden in all groups can take the last color out of a small group. The dictionary can already do that, and I add no handling for it, so such a group keeps its top-level item. Whether an emptied group should vanish is a separate decision, because it would change what existing dictionary users see. The comments do need correcting, since the file header speaks of two hook methods and the dictionary hook's summary does not say that its colors apply per group.

A test should use a small subclass with two groups that share a color name. It should pin down that a name from the new hook disappears from both groups, that a dictionary entry still affects only its own group, and that the two combine when both are given. It should also check that a name differing only in case is not removed, and that a subclass overriding neither color hook keeps every color.

@@ -1,9 +1,10 @@
 /*
  * Builds the same grouped color menu as the base button, then prunes it: whole groups whose names
  * the subclass returns are removed from the top level, then listed color names are removed from
- * the submenus of the groups that remain. Both filters match against the Name of the object stored
- * in each item's Tag, not against the displayed text. Subclasses only override the two hook
- * methods, and the default hooks exclude nothing.
+ * the submenus of the groups that remain. A color name can be listed for a single group or for all
+ * groups at once, and the two lists are combined. Every filter matches against the Name of the
+ * object stored in each item's Tag, not against the displayed text. Subclasses only override the
+ * hook methods, and the default hooks exclude nothing.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Zaldaren.Design.UI.PlayerProperties
 {
     /// <summary>
-    /// A color menu button which can filter which color groups and colors within each group are visible
+    /// A color menu button which can filter which color groups and colors within each group are visible.
+    /// Colors can be hidden in individual groups or in every group.
     /// </summary>
     public abstract class FilteredNamedColorMenuButton : NamedColorMenuButton
     {
@@ -41,9 +43,16 @@
         protected virtual IList<string> GetColorGroupsToExclude() => new string[0];
 
         /// <summary>
-        /// Override this method to remove specific colors from the menu
+        /// Override this method to remove specific colors from individual color groups. The key is the
+        /// name of the color group and the value lists the names of the colors to remove from it.
         /// </summary>
         protected virtual Dictionary<string, IList<string>> GetColorGroupColorsToExclude() => new Dictionary<string, IList<string>>();
+
+        /// <summary>
+        /// Override this method to remove colors by name from every color group in the menu. These are
+        /// removed in addition to the colors returned by <see cref="GetColorGroupColorsToExclude"/>.
+        /// </summary>
+        protected virtual IList<string> GetColorsToExcludeFromAllGroups() => new string[0];
 
         private void RemoveExcludedColorGroupMenuItems()
         {
@@ -62,20 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// Combines the color names listed for one group with the color names listed for all groups
+        /// </summary>
+        private static HashSet<string> GetColorNamesToRemove(
+            string groupName,
+            Dictionary<string, IList<string>> colorsByGroup,
+            IList<string> colorsForAllGroups)
+        {
+            var colorNames = new HashSet<string>(colorsForAllGroups);
+
+            // A group with no entry in the dictionary only loses the colors listed for all groups.
+            if (colorsByGroup.TryGetValue(groupName, out var groupColors))
+            {
+                colorNames.UnionWith(groupColors);
+            }
+
+            return colorNames;
+        }
+
         private void RemoveExcludedColorSchemeColorMenuItems()
         {
             var schemaColorsToRemove = GetColorGroupColorsToExclude();
+            var colorsToRemoveFromAllGroups = GetColorsToExcludeFromAllGroups();
 
             foreach (ToolStripDropDownItem toolStripMenuItem in CommandContextMenuStrip.Items)
             {
                 string groupName = ((IPlayerColorSchemeGroup)((ToolStripItem)toolStripMenuItem).Tag).Name;
-                // A group with no entry in the dictionary keeps all of its colors.
-                if (!schemaColorsToRemove.TryGetValue(groupName, out var groupToExclude)) continue;
+                var colorNamesToRemove = GetColorNamesToRemove(groupName, schemaColorsToRemove, colorsToRemoveFromAllGroups);
+                // A group that neither hook lists any colors for keeps all of its colors.
+                if (colorNamesToRemove.Count == 0) continue;
 
                 // Same collect-then-remove pattern as for groups, this time matching each submenu
                 // item's Tag as an IPlayerColorSchemeColor by Name.
                 var removedItems = ((ToolStripDropDownItem)toolStripMenuItem).DropDownItems.Cast<ToolStripItem>()
-                    .Where(subItem => groupToExclude.Contains(((IPlayerColorSchemeColor)subItem.Tag).Name))
+                    .Where(subItem => colorNamesToRemove.Contains(((IPlayerColorSchemeColor)subItem.Tag).Name))
                     .ToList();
 
                 foreach (var toolStripItem in removedItems)
